The staff account entity declares all its properties in one flat block, and fields that belong together are far apart. The account status comes last, well away from the login name and password. The ID card number and education interrupt the contact details, and the two employment dates are separated by the messaging fields. This makes it hard to see what is already there or where a new field belongs.

Arrange the properties by subject: account, personal details, contact, employment. Names, types, accessors and descriptions must stay the same. Only the declaration order may change.

MS07_CMSPersonInfoInfo is a pure data holder: auto-properties with a summary comment each, opened by one region called 属性. That region name says only that properties follow, which is already obvious. The class has no branching to simplify, so what can be made simpler is its structure. The declarations look as if they were added in whatever order the fields came up, and a reader has to rebuild the subjects in their head.

The scattering shows in a few spots. LoginName and Password open the class, while AccountStatus, which says whether that same login is enabled, closes it right after PhotoUrl. IDCardNo and Education sit directly after ContactManTele, although they describe the person and not how to reach them. Position and OnboardTime then come before Email, QQ and MSN, which cuts the contact details in two. OnboardTime and EntryDate, the two dates most easily confused with each other, end up on opposite sides of those contact fields.

I settle on four subjects: 账户 for the login, 个人信息 for the person, 联系方式 for contact, and 任职信息 for the job. AccountStatus joins LoginName and Password. IDCardNo, Education and PhotoUrl follow Birthday. Once IDCardNo, Education, Position and OnboardTime are out of the way, Email follows ContactManTele directly, and the contact group becomes continuous without touching any contact property. Position and OnboardTime go after MSN, where they open the employment group ahead of SalaryAccount and EntryDate.

Only six properties have to move for this. I could also put OnboardTime and EntryDate right next to each other, but SalaryAccount between them is a small price for leaving that pair of declarations alone. I could move Email, QQ and MSN up instead of Position and OnboardTime down, but that means three moves in place of two for the same grouping. I keep the relative order inside each group wherever nothing forces a change.

The more ambitious option is to pull the groups out into nested objects or an intermediate base class. I reject nested objects because callers assign the properties directly on the entity: SchoolAH sets Info.Address, Info.Position and the rest one by one, and PersonManageAH builds an entity with TID and PhotoUrl in an initializer. An intermediate base class would keep those lines compiling, but the entity is passed to dal.UpdateNotNull, which probably finds columns by reflecting over the type. Changing which class declares a property could matter there. Regions inside the same class give the readability without that risk.

The same thought applies to declaration order, the one thing that does change. If the data layer enumerates properties, it probably sees AccountStatus earlier than before, so a generated column list could come out in a different sequence. With named parameters and named columns that has no effect on the result, and .NET does not promise a particular order from reflection anyway. It still has to be checked that nothing in the data layer pairs columns with values by position, for example an insert without a column list or a reader that uses ordinals.

Take the entity PersonManageAH creates, with PhotoUrl set to, say, "/img/a.jpg". Under the present lines PhotoUrl holds "/img/a.jpg", and unassigned properties such as AccountStatus, OnboardTime and EntryDate are null. Under the new lines the values are identical, because no property gains an initializer and both dates stay DateTime?. A not-null update should therefore pick out the same fields as it does today.

The second example is the order itself. Reading the class top to bottom today, PhotoUrl is followed by AccountStatus and then the region ends. Afterwards AccountStatus comes straight after Password as the last member of the account group, PhotoUrl comes after Education as the last member of the personal group, and EntryDate is the final property in the class. For anyone who uses the properties by name, which is how SchoolAH and PersonManageAH work, there is no difference.

The comments travel with their properties word for word. That matters most for 账户状态（on 启用）, which records the value meaning enabled, and for 职位（职位ID）, which says Position holds an identifier and not a title. Losing either in a move would be a real loss of information. The old region name goes away, since four regions that name their subject replace the one that named none.

A test, if one is wanted, should pin the set of public properties with their types and compare it without regard to order, so that a property dropped or duplicated during the move is caught. A duplicate would already fail to compile, and so would a dropped property that some caller assigns, but one used only through reflection would vanish silently. Beyond that, one insert and one partial update through the data layer, read back afterwards, would settle the question about declaration order.

@@ -7,7 +7,7 @@
     /// </summary>
     public class MS07_CMSPersonInfoInfo : BaseEntity
     {
-        #region 属性
+        #region 账户
         /// <summary>
         /// 登录名
         /// </summary>
@@ -18,6 +18,13 @@
         /// </summary>
         public string Password { get; set; }
 
+        /// <summary>
+        /// 账户状态（on 启用）
+        /// </summary>
+        public string AccountStatus { get; set; }
+        #endregion
+
+        #region 个人信息
         /// <summary>
         /// 姓名
         /// </summary>
@@ -44,6 +51,23 @@
         public string Birthday { get; set; }
 
         /// <summary>
+        /// 身份证号
+        /// </summary>
+        public string IDCardNo { get; set; }
+
+        /// <summary>
+        /// 学历
+        /// </summary>
+        public string Education { get; set; }
+
+        /// <summary>
+        /// 照片
+        /// </summary>
+        public string PhotoUrl { get; set; }
+        #endregion
+
+        #region 联系方式
+        /// <summary>
         /// 住址
         /// </summary>
         public string Address { get; set; }
@@ -69,26 +93,6 @@
         public string ContactManTele { get; set; }
 
         /// <summary>
-        /// 身份证号
-        /// </summary>
-        public string IDCardNo { get; set; }
-
-        /// <summary>
-        /// 学历
-        /// </summary>
-        public string Education { get; set; }
-
-        /// <summary>
-        /// 职位（职位ID）
-        /// </summary>
-        public string Position { get; set; }
-
-        /// <summary>
-        /// 到岗时间
-        /// </summary>
-        public DateTime? OnboardTime { get; set; }
-
-        /// <summary>
         /// 邮箱
         /// </summary>
         public string Email { get; set; }
@@ -102,6 +106,18 @@
         /// MSN
         /// </summary>
         public string MSN { get; set; }
+        #endregion
+
+        #region 任职信息
+        /// <summary>
+        /// 职位（职位ID）
+        /// </summary>
+        public string Position { get; set; }
+
+        /// <summary>
+        /// 到岗时间
+        /// </summary>
+        public DateTime? OnboardTime { get; set; }
 
         /// <summary>
         /// 工资账号
@@ -112,16 +128,6 @@
         /// 入职时间
         /// </summary>
         public DateTime? EntryDate { get; set; }
-
-        /// <summary>
-        /// 照片
-        /// </summary>
-        public string PhotoUrl { get; set; }
-
-        /// <summary>
-        /// 账户状态（on 启用）
-        /// </summary>
-        public string AccountStatus { get; set; }
         #endregion
     }
 }
